A health-check caller can ask for the newest migration compiled into the backend and for the last one applied to the database, but nothing says whether the database still lacks migrations this build needs. Operators have to compare two values by hand after a deployment.

Add a metric, requested as PosBackendDbMigrationState, that is an error naming the missing migrations, and Ok otherwise, also listing applied migrations this build does not know. If the database cannot be read, it should report an error entry. Requests without metric names must keep returning the same six checks.

The health check already touches migrations from two sides. The header describes one check for the newest migration type compiled in and another for the last applied database migration. Each is a single value in its own entry, and neither entry says anything about the other. The question an operator has after a rollout is whether the schema has caught up with the code, and today that answer exists only in the head of whoever puts the two values next to each other.

Doing that comparison outside the service is weak for two reasons. The compiled side is described as a migration type, while the database side probably comes back as a migration id, so the two strings are not directly equal even when everything is in order. And a last value says nothing about gaps: a database can carry the latest migration and still miss an earlier one that was merged late from another branch. Only a comparison of the full lists catches that.

So I want one more check that compares the lists on the server, where both are available. The database facade can list the migrations in the build through GetMigrations and those recorded in the database through GetAppliedMigrationsAsync. Both speak in migration ids, which removes the mismatch of forms. The difference in one direction gives what is pending, and the difference in the other gives what the database has that this build does not know.

I could instead turn the existing last-applied metric into an error when something is pending. That would change what its readers get, from a value to an error with a null value, and a monitor that only displays the version would lose it. I could also use GetPendingMigrationsAsync, which is shorter, but it gives only one direction, and I would need a second query for the applied list anyway. Reading each list once and comparing in memory gives both answers from the same snapshot.

Pending migrations are the failure case: this build expects schema that is not there. Migrations unknown to the build are different. During a rolling deployment an old instance normally runs for a while against a database that a newer one has already migrated, and reporting that as an error would raise an alarm on every release. I keep it Ok and list the names in UnknownToBuild, so someone looking into a rollback can still see them.

Take a build with 20240101_Init and 20240210_AddPalette against a database that has only the first. Today the map has no entry for such a question, so the best a caller gets is the two separate values. With the new check, a request for PosBackendDbMigrationState returns an Error status with the text "1 migration(s) not applied to the database: 20240210_AddPalette". Once the second is applied, the same request returns Ok with LatestApplied set to 20240210_AddPalette, AppliedCount 2 and an empty UnknownToBuild.

The error text needs a bound. A fresh database with no applied migrations makes every compiled one pending, and a mature project can have a great many. I list the first five and count the rest, so seven pending migrations read as "7 migration(s) not applied to the database:" followed by five names and "and 2 more". The total comes first because it is the most useful number. The order is that of the compiled list, since Except keeps the order of its first sequence, so the names shown are the ones that come first in the build.

The default request is where I have to be careful. At the moment an empty list of names takes metricToFuncMap.Values, which the comment counts as six checks. Simply adding an entry to the map would make that seven, and a monitor that treats any error as an outage could go red on a deployment where it was green before. I therefore keep a short list, metricsOnlyOnRequest, and leave its members out of the empty case. An empty request evaluates six checks before and six after.

That could also be done by keeping the new check out of the map and special-casing its name, but then the lookup for named metrics would need a second path. With the entry in the map, naming the metric works like naming any other, and the exception is confined to the one branch that means "everything". The comments that say an empty request covers every metric have to say "default" from now on, because that is no longer the whole map.

The metric needs the database, so it does not belong in metricsWhichDontRequirePlatform, and I leave that array as it is. The comment above it says the database checks are left out, which remains true with one more of them. A caller who asks for the new metric without a platform should then be told that it requires one, in the same way as for the other database metrics, and a test is a cheap way to confirm it.

An unreachable database deserves a deliberate answer. Reading the applied list can throw, and since the checks are probably awaited together, an exception escaping from this one could cost the caller the other results as well. I catch it inside the check, log it, and return an error entry with the exception message. Obtaining the context sits inside the same try, so a failure to resolve one is reported in the same way. I do not extend that to the other database checks, because changing how they fail is a separate decision.

Two smaller cases follow from the comparison. I compare ids without regard to case, so a history row that differs only in casing does not look like one pending and one unknown migration at once. And a build with no migrations against a database with none has nothing pending, so it is Ok with LatestApplied as an empty string and AppliedCount 0. An empty string is friendlier to consumers than a null there.

One thing still has to be checked: whether contextProvider hands out a separate context for each call. The existing availability check asks it for a context in the same way, so the new one follows the same assumption, but a context shared between checks that run at the same time would not tolerate overlapping queries. If it turns out to be shared, that concerns all the database checks together and not this one in particular.

Tests should pin the status for each relation between the lists: equal, one pending, a gap before the latest applied, and the database ahead of the build. They should fix the error text at exactly five pending names, where no remainder appears, and at six, where it ends in "and 1 more". A context provider that throws should give an error entry and not a failed call. Finally, an empty request should return exactly the six metrics it returns now, with PosBackendDbMigrationState absent, since that is the promise most easily broken by the next person who extends the map.

@@ -1,7 +1,8 @@
 /*
  * Answers health-check requests by mapping metric names to checks. The checks report the assembly
  * version, liveness, reachability of the platform settings service, the newest migration type
- * compiled in, database connectivity and the last applied database migration. GetHealth resolves a
+ * compiled in, database connectivity, the last applied database migration and, only when named in
+ * the request, whether the database still lacks migrations of this build. GetHealth resolves a
  * semicolon-separated list of names through metricToFuncMap and runs the matching checks together.
  * GetHealthWithoutPlatform restricts the same request to the checks in
  * metricsWhichDontRequirePlatform and reports the rest as errors. Every check builds its result
@@ -35,6 +36,12 @@
     private const string PosBackendMigrationVersion = "PosBackendMigrationVersion";
     private const string PosBackendDbAvailableMetric = "PosBackendDbAvailable";
     private const string PosBackendDbMigrationVersionMetric = "PosBackendVersion";
+    private const string PosBackendDbMigrationStateMetric = "PosBackendDbMigrationState";
+    /// <summary>
+    /// A fresh database lacks every migration, so the error text names only this many of them and
+    /// counts the rest.
+    /// </summary>
+    private const int MaxPendingMigrationNames = 5;
     private readonly ISettingsServiceClient settingsServiceClient;
     private readonly IDbContextProvider<PosDbContext> contextProvider;
     private readonly ILogger<HealthCheckService> logger;
@@ -43,6 +50,12 @@
     /// four run when GetHealthWithoutPlatform gets no names.
     /// </summary>
     private readonly string[] metricsWhichDontRequirePlatform = new[] { PosBackendAssemblyVersionMetric, PosBackendAvailableMetric, PosPlatformSettingServiceAvailableMetric, PosBackendMigrationVersion };
+
+    /// <summary>
+    /// These checks run only when a request names them. A request without names leaves them out, so
+    /// that monitors relying on the default set see neither additional entries nor new errors.
+    /// </summary>
+    private readonly string[] metricsOnlyOnRequest = new[] { PosBackendDbMigrationStateMetric };
 
     /// <summary>
     /// Each entry takes the service instance and the request URI, so the map can be built in a
@@ -56,7 +69,8 @@
             { PosPlatformSettingServiceAvailableMetric, async (service, s) => await service.PlatformSettingsServiceAvailable(s) },
             { PosBackendMigrationVersion, (service, s) => service.MigrationVersion(s) },
             { PosBackendDbAvailableMetric, (service, s) => service.DbAvailable(s) },
-            { PosBackendDbMigrationVersionMetric, (service, s) => service.DbVersion(s) }
+            { PosBackendDbMigrationVersionMetric, (service, s) => service.DbVersion(s) },
+            { PosBackendDbMigrationStateMetric, (service, s) => service.DbMigrationState(s) }
         };
 
     public HealthCheckService(
@@ -97,7 +111,7 @@
         }
 
         // If no requested name is compatible, GetHealth is not called, since an empty join would
-        // evaluate every metric, including those needing a platform.
+        // evaluate every default metric, including those needing a platform.
         if (compatibleMetrics.Count > 0)
         {
             result.AddRange(await GetHealth(string.Join(";", compatibleMetrics), requestUri));
@@ -117,10 +131,13 @@
     public async Task<MonitoringStatus[]> GetHealth(string metrics, string requestUri)
     {
         IEnumerable<Func<HealthCheckService, string, Task<MonitoringStatus>>?> funcToInvoke;
-        // Null or empty selects all six checks, the database ones included.
+        // Null or empty selects the six default checks, database connectivity and version included.
+        // Checks in metricsOnlyOnRequest have to be named.
         if (string.IsNullOrEmpty(metrics))
         {
-            funcToInvoke = metricToFuncMap.Values;
+            funcToInvoke = metricToFuncMap
+                .Where(entry => !metricsOnlyOnRequest.Contains(entry.Key))
+                .Select(entry => entry.Value);
         }
         else
         {
@@ -208,6 +225,47 @@
         return CreateMonitoringStatus(PosBackendDbMigrationVersionMetric, requestUri, migration);
     }
 
+    /// <summary>
+    /// Compares the migrations compiled into this build with those applied to the database. Missing
+    /// migrations are an error, while a database that is ahead of the build is still Ok.
+    /// </summary>
+    public async Task<MonitoringStatus> DbMigrationState(string requestUri)
+    {
+        try
+        {
+            var database = contextProvider.GetDbContext();
+
+            var compiled = database.Database.GetMigrations().ToArray();
+            var applied = (await database.Database.GetAppliedMigrationsAsync()).ToArray();
+
+            // The whole lists are compared, not just the last entries, so a migration that was
+            // skipped before the latest applied one is found as well.
+            var pending = compiled.Except(applied, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (pending.Length > 0)
+            {
+                return CreateErrorMonitoringStatus(PosBackendDbMigrationStateMetric, DescribePendingMigrations(pending), requestUri);
+            }
+
+            // An older instance runs against a newer database during a rolling deployment, so
+            // unknown migrations are listed in the value but do not count as an error.
+            var info = new DatabaseMigrationInfo
+            {
+                LatestApplied = applied.LastOrDefault() ?? "",
+                AppliedCount = applied.Length,
+                UnknownToBuild = applied.Except(compiled, StringComparer.OrdinalIgnoreCase).ToArray()
+            };
+
+            return CreateMonitoringStatus(PosBackendDbMigrationStateMetric, requestUri, info);
+        }
+        catch (Exception exception)
+        {
+            // An unreadable database is reported for this metric only and does not fault the
+            // other checks of the same request.
+            logger.LogError(exception, "Could not read the migrations of the database.");
+            return CreateErrorMonitoringStatus(PosBackendDbMigrationStateMetric, "Can not read migrations from database : " + exception.Message, requestUri);
+        }
+    }
+
     public async Task<MonitoringStatus> DbAvailable(string requestUri)
     {
         var database = contextProvider.GetDbContext();
@@ -264,7 +322,36 @@
     }
 
     /// <summary>
-    /// Holds the value for the database metric, pairing the connection result with its timing.
+    /// Builds the error text for missing migrations: the total, the first names in the order of the
+    /// build, and the number of names left out, if any.
+    /// </summary>
+    private static string DescribePendingMigrations(IReadOnlyCollection<string> pending)
+    {
+        var names = string.Join(", ", pending.Take(MaxPendingMigrationNames));
+        var text = $"{pending.Count} migration(s) not applied to the database: {names}";
+
+        var remaining = pending.Count - MaxPendingMigrationNames;
+        return remaining > 0 ? $"{text} and {remaining} more" : text;
+    }
+
+    /// <summary>
+    /// Holds the value for the migration state metric when no migration is missing.
+    /// </summary>
+    private class DatabaseMigrationInfo
+    {
+        /// <summary>
+        /// The id of the last applied migration, or "" if none is applied.
+        /// </summary>
+        public string LatestApplied { get; set; } = "";
+        public int AppliedCount { get; set; }
+        /// <summary>
+        /// Applied migrations that this build does not contain, as after a rollback of the backend.
+        /// </summary>
+        public string[] UnknownToBuild { get; set; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Holds the value for the database availability metric, pairing the connection result with its timing.
     /// </summary>
     private class DatabaseAvailableInfo
     {
